Point symbology settings can be edited but never put back. The blue circle defaults (outline 0, size 5, transparency 20), the color ramp and the 1 to 15 graduated size range exist only as literals inside the constructor. A symbology panel cannot offer "restore defaults" for the whole point symbology, or for one option's style, without building a new object or copying those literals. Callers should be able to restore the point defaults in place, either all of them or one option's style, and get exactly what a new instance has.

Today the constructor is the only place that knows what a default point symbology looks like. It creates the `PointStyles` dictionary and sets `GraduatedColorRamp` from `StyleConverter.CreateColorRamp()`. It sets `GraduatedSizeRange` from `StyleConverter.CreateSizeRange(1, 15)`. Then it adds a SingleSymbol and a Graduated entry, each built by its own call to `StyleConverter.CreateStylePoint(Color.Blue, Color.Blue, 0, 5, PointSymbolType.Circle, 20)`. The call appears twice word for word, so the numbers live in two places. Once a user has changed a style, nothing on the object can return it to that state.

Creating a fresh `MapSuiteSymbologyPoint` is the obvious workaround, but it does not work well here. `PointStyles` has a private setter, and UI code probably holds on to the dictionary or to the symbology object itself. A replacement object would leave those references pointing at the edited state. Copying the literals into the UI would make a third and fourth copy of the same numbers. A restore that works in place, on the object that already exists, is the better shape.

I move the default values into private constants: outline width, point size, transparency, and the minimum and maximum graduated size. The color goes into a private static readonly field, because `Color` cannot be const. A private static helper builds one default point style from those values. A public `ResetPointDefaults` method reassigns the color ramp and size range, clears `PointStyles`, and adds SingleSymbol and Graduated again, each with its own helper call. The constructor creates the dictionary and calls that method. This keeps one definition of "default", and a new instance and a reset instance cannot drift apart. Both map keys still get separate objects, so the note that editing one leaves the other alone stays true. I move that comment into the reset method along with the code it describes.

The second entry point, `ResetPointStyle(SymbologyOption option)`, restores a single option's style through the indexer. It only touches that one key. The ramp, the size range and the other entries are left alone. For SingleSymbol, for example, the entry becomes a new blue circle of size 5 with outline 0 and transparency 20, while the Graduated entry keeps whatever the user set. Because the indexer adds a key that does not exist yet, calling it with an option the constructor never populates simply gives that option the default style. That seems more useful than throwing.

Some edge cases need thought. `ResetPointDefaults` clears the dictionary before adding, so any extra option a caller put into `PointStyles` is removed. That matches "back to how a new instance looks", and it avoids a duplicate-key exception from `Add`. The dictionary instance itself is kept, so references to it stay valid. The constructor calls a non-virtual method, so no subclass override can run before construction finishes. The new fields are const or static, so they are not serialized, and the class's `[Serializable]` layout does not change. The constructor's observable result is the same as before: the same ramp call, the same size range of 1 to 15, and the same two keys added in the same order with the same arguments. So `new MapSuiteSymbologyPoint()` in `StyleConverter` behaves exactly as it does now.

Take an example. A user changes the SingleSymbol style and sets `GraduatedSizeRange` to a range of 2 to 30. At present the object keeps those values for as long as it lives. After `ResetPointDefaults()`, `GraduatedSizeRange` is again the result of `CreateSizeRange(1, 15)`, both styles are default blue circles, and `PointStyles.Count` is 2. After `ResetPointStyle(SymbologyOption.SingleSymbol)` instead, only the SingleSymbol style changes back, and the 2 to 30 range stays.

A test should check several things. A reset instance must match a new one in its keys and style values. The two entries must be distinct references after a reset. The dictionary reference must not change across `ResetPointDefaults`. An extra key must be gone afterwards. `ResetPointStyle` must leave the other entry and the graduated settings untouched.

@@ -22,21 +22,60 @@
     public class MapSuiteSymbologyPoint : MapSuiteSymbologyBase, ISymbologyPointDefaultSetting, ISymbologyUIControlData
     {
         /// <summary>
+        /// The default fill and outline color of a point symbol.
+        /// </summary>
+        private static readonly Color DefaultPointColor = Color.Blue;
+
+        /// <summary>
+        /// The default outline width of a point symbol.
+        /// </summary>
+        private const int DefaultOutlineWidth = 0;
+
+        /// <summary>
+        /// The default size of a point symbol.
+        /// </summary>
+        private const int DefaultPointSize = 5;
+
+        /// <summary>
+        /// The default transparency of a point symbol.
+        /// </summary>
+        private const int DefaultTransparency = 20;
+
+        /// <summary>
+        /// The default lower bound of the graduated size range.
+        /// </summary>
+        private const int DefaultMinimumGraduatedSize = 1;
+
+        /// <summary>
+        /// The default upper bound of the graduated size range.
+        /// </summary>
+        private const int DefaultMaximumGraduatedSize = 15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapSuiteSymbologyPoint"/> class.
         /// </summary>
         public MapSuiteSymbologyPoint()
         {
-            // Point symbology starts with both SingleSymbol and Graduated entries, each with its
-            // own style object.
             PointStyles = new Dictionary<SymbologyOption, ISymbologyPointFeatureStyle>();
+            ResetPointDefaults();
+        }
+
+        /// <summary>
+        /// Restores the color ramp, the graduated size range and the point styles to the values
+        /// a new instance starts with. The existing point styles dictionary is kept and refilled.
+        /// </summary>
+        public void ResetPointDefaults()
+        {
             GraduatedColorRamp = StyleConverter.CreateColorRamp();
             // Graduated point sizes default to the range 1 to 15.
-            GraduatedSizeRange = StyleConverter.CreateSizeRange(1, 15);
+            GraduatedSizeRange = StyleConverter.CreateSizeRange(DefaultMinimumGraduatedSize, DefaultMaximumGraduatedSize);
 
-            // Both defaults are a blue circle, outline 0, size 5, transparency 20; they are
-            // separate objects so editing one leaves the other as is.
-            PointStyles.Add(SymbologyOption.SingleSymbol, StyleConverter.CreateStylePoint(Color.Blue, System.Drawing.Color.Blue, 0, 5, PointSymbolType.Circle, 20));
-            PointStyles.Add(SymbologyOption.Graduated, StyleConverter.CreateStylePoint(Color.Blue, System.Drawing.Color.Blue, 0, 5, PointSymbolType.Circle, 20));
+            // Point symbology starts with both SingleSymbol and Graduated entries, each with its
+            // own style object. Both defaults are a blue circle, outline 0, size 5, transparency 20;
+            // they are separate objects so editing one leaves the other as is.
+            PointStyles.Clear();
+            PointStyles.Add(SymbologyOption.SingleSymbol, CreateDefaultPointStyle());
+            PointStyles.Add(SymbologyOption.Graduated, CreateDefaultPointStyle());
         }
 
         /// <summary>
@@ -56,5 +95,24 @@
         /// </summary>
         /// <value>The graduated color.</value>
         public ISymbologyGraduatedColorSpecific GraduatedColorRamp { get; set; }
+
+        /// <summary>
+        /// Restores the point style of the given option to the default style, leaving the other
+        /// options and the graduated settings unchanged.
+        /// </summary>
+        /// <param name="option">The option whose point style is restored.</param>
+        public void ResetPointStyle(SymbologyOption option)
+        {
+            PointStyles[option] = CreateDefaultPointStyle();
+        }
+
+        /// <summary>
+        /// Creates a new default point style.
+        /// </summary>
+        /// <returns>A blue circle style with the default outline, size and transparency.</returns>
+        private static ISymbologyPointFeatureStyle CreateDefaultPointStyle()
+        {
+            return StyleConverter.CreateStylePoint(DefaultPointColor, DefaultPointColor, DefaultOutlineWidth, DefaultPointSize, PointSymbolType.Circle, DefaultTransparency);
+        }
     }
 }
